The folder tree for saved searches comes back one level at a time, and nothing on a returned folder says whether more folders lie beneath it. Callers must request every folder just to find out. Each returned folder should carry that answer, so empty expansions can be avoided.

GetFilesAndFolders fills root.Children and returns root. Nothing I can find at that point records anything about what lies below each child. SearchDirectoryEntry has Children and Containers, but a child whose own Children is empty is ambiguous: it may be a real leaf, or its folders may just not have been loaded. GetAvailableFilters_FilesAndFolders passes one folder path and returns this result directly, so today the only way to tell the two cases apart is another call for each folder.

The answer is already at hand, because dirs holds the directory entries the children are derived from. I add a boolean HasSubfolders next to Children and Containers and set it just before the return. Filling in the grandchildren instead would also answer the question, but it would return more data and break the one-level shape that callers probably rely on. The root gets the flag too, from the length of its own Children; otherwise it would say false while holding folders.

The comparison needs care on two points. An entry for the child itself must not count, so I require a longer path as well as a matching start. Both sides go through AddBackslash so that a sibling with a similar name is not taken for a descendant. Take a root of C:\Case with entries C:\Case\A, C:\Case\A\B and C:\Case\AB. At present A and AB come back with no hint of the difference. With the flag, A gives true because C:\Case\A\B\ starts with C:\Case\A\, and AB gives false because only its own entry matches.

The flag covers folders only, so a folder marked false may still hold container items once opened, and the property comment says so. The extra pass scans dirs once per child, stopping at the first match, which seems acceptable for a single level. Tests should pin the A and AB case, a folder known only through a deeper entry, which must give true, and a root without children, which must give false. If the result is serialised for a client, it has to be checked that an additional field is tolerated.

@@ -138,6 +138,16 @@
             root.Children = children.ToArray(); 
                 
 
+            // Only one level is returned, so each entry tells whether more folders lie beneath it.
+            // The longer-path check keeps a child's own entry from counting as its subfolder.
+            root.HasSubfolders = root.Children.Length > 0;
+            foreach (var child in root.Children)
+            {
+                string childPath = child.Path.AddBackslash();
+                child.HasSubfolders = dirs.Select(x => x.Path.AddBackslash())
+                    .Any(x => x.Length > childPath.Length && x.StartsWith(childPath));
+            }
+
             return root;
         }
     }
@@ -161,6 +171,12 @@
         public InventoryItem[] Containers { get; set; }
 
         /// <summary>
+        /// True when at least one folder lies beneath this one, even if Children is not filled in.
+        /// Covers folders only: an entry with false may still hold container items.
+        /// </summary>
+        public bool HasSubfolders { get; set; }
+
+        /// <summary>
         /// Placeholder root: ID -1 and path "." mark the case-wide root that has no folder on disk.
         /// </summary>
         public SearchDirectoryEntry()
